The buff manager keeps taking over the player's speed and rotation even when no buff is running. On every physics step without a buff it writes the values it remembered at startup back into the player controller. Anything else that changes speedParameter or rotateParameter is undone almost at once.

Two smaller faults come with this. A timer that lands between 0.05 and 0.1 seconds leaves the state in limbo. The countdown can also go below zero.

Buffs should take effect when they begin and hand back the player's own values once when they expire. Outside a buff, the player's values should be left alone.

Today MakeSpeedBuff and MakeRotateBuff run from FixedUpdate and look only at the remaining time to decide what to do. Whenever speedBuffTime is below 0.05, the code hides the icon and assigns playerDefaultSpeed to _playerController.speedParameter. That is true for the whole time the game runs without a speed buff, so the assignment happens on every physics step. playerDefaultSpeed is read once in Start and never again. The comment in Start already admits the consequence: any other change to speedParameter or rotateParameter is overwritten on the next step. A slowing zone, a difficulty setting or a debug tweak cannot stick, because the buff manager holds the player at its startup value forever.

The root cause is that the code treats "no buff" as a state to be enforced continuously, not as a transition to be handled once. Restoring the default is only meaningful at the moment a buff ends. The same goes for switching the icon on and capturing the value to restore: these belong to the moment a buff begins. So I want an explicit flag per buff that records whether the buff is currently applied. The restore then happens exactly on the step where the flag goes from true to false.

The thresholds are the second weakness. The check uses below 0.05 to switch off and above 0.1 to switch on, and nothing happens in between. If the timer sits in that band, the previous step's state is kept. That is tolerable mid-countdown, but a buff added with a very short time gets neither applied nor cleared on its first step. The band only exists because the countdown can overshoot: the timer is decremented whenever it is above zero, so it usually ends slightly negative. That is also why AddSpeedBuffTime has to clear a negative leftover.

Once a flag exists, the band has no purpose. I clamp the countdown at zero with Mathf.Max, and then "active" simply means the remaining time is greater than zero. The timer can no longer go negative. The Mathf.Floor label therefore stops producing "-1秒" for a timer resting at something like -0.01. The icon is hidden at that point, so the text was not on screen, but it was still wrong.

I also considered keeping the Start capture of playerDefaultSpeed and only making the restore one-shot. That fixes the constant overwrite. However, at expiry it would still push back the startup value rather than whatever the player had when the buff began, so any change made before pickup would be lost. Capturing the current speedParameter at the moment the flag turns on is the honest "restore what was there" behaviour.

That makes the assignments in Start pointless, and it makes their comment false, so both go. While the buff is active I still write buffSpeed on every step, as today. The buff is meant to win while it runs, and that keeps the behaviour the pickups rely on unchanged.

Dropping the per-step SetActive(false) creates one new need. Today the first FixedUpdate hides both icons, whatever state the scene starts them in. With transition-only handling, an icon left active in the scene would stay visible until a first buff came and went. So Start now hides both icons explicitly. Start already finds them by path, so the references are there.

Stacking still works as before. PlayerController calls AddSpeedBuffTime(20) and AddRotateBuffTime(20) when buffs are picked up. If a buff is already running, the time just grows. The flag is already true, so the captured default is not overwritten by buffSpeed. Picking up a second buff with 3 seconds left gives 23 seconds and one restore at the end. The negative-clearing branch in the add methods becomes unreachable but stays harmless, and its comment remains accurate, so I leave those methods alone.

Here is a worked example, with a fixed step of 0.02 and a speed buff of 20 seconds added to a player whose speedParameter a hazard has lowered to 1. In the current lines, every step before the pickup resets speedParameter to the startup value, so the hazard has no lasting effect. During the buff, speedParameter is 2. The timer then drifts to a small negative value. The label text becomes "-1秒", and speedParameter is forced back to the startup value on every step after that. In the new lines, the hazard's 1 stays in place until the pickup. That 1 is captured when the timer first reads above zero, and speedParameter is 2 while the buff runs. The timer stops at exactly 0 with the label at "0秒". On that step the flag drops and speedParameter returns to 1 once, after which the manager no longer touches it.

A second case is AddRotateBuffTime(0.07). Today the first step leaves it between the thresholds and does nothing. One or two steps later it falls below 0.05 and the default is written, so the buff is never applied. With the new lines the buff applies on the first step while time remains, then clears once when the timer reaches zero.

MakeRotateBuff follows the same timing rules, so it receives the identical treatment with rotateBuffActive, playerDefaultRotate and buffRotate. A test should pin several things. After expiry, an external change to speedParameter survives further FixedUpdate calls. The restored value is the one present at activation, not at Start. Stacking during an active buff restores once with the pre-buff value. The remaining time never drops below zero, and the label never shows a negative number.

@@ -17,6 +17,9 @@
     /// </summary>
     private float buffSpeed = 2;
     private float buffRotate = 2;
+    // True while the buff value is applied; the defaults are restored once when this turns false.
+    private bool speedBuffActive;
+    private bool rotateBuffActive;
 
     void Start()
     {
@@ -25,10 +28,10 @@
         speedBuffIcon = gameObject.GetComponent<Transform>().Find("Buffs/SpeedBuffIcon").gameObject;
         rotateBuffIcon = gameObject.GetComponent<Transform>().Find("Buffs/RoateBuffIcon").gameObject;
         _playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
-        // With no buff active, these defaults are rewritten every physics step, overriding other
-        // changes to speedParameter and rotateParameter.
-        playerDefaultSpeed = _playerController.speedParameter;
-        playerDefaultRotate = _playerController.rotateParameter;
+        // No buff runs at start; the defaults are read from the player when each buff begins,
+        // so changes to speedParameter and rotateParameter outside a buff are left alone.
+        speedBuffIcon.SetActive(false);
+        rotateBuffIcon.SetActive(false);
     }
 
     void FixedUpdate()
@@ -41,21 +44,27 @@
     {
         if (speedBuffTime > 0)
         {
-            speedBuffTime =  speedBuffTime - Time.deltaTime;
+            speedBuffTime = Mathf.Max(speedBuffTime - Time.deltaTime, 0);
         }
         // The label floors the remaining time, e.g. 2.7 shows 2秒.
         speedBuffTimeLabel.text = Mathf.Floor(speedBuffTime) + "秒";
-        // Between 0.05 and 0.1 s neither branch runs, so the previous step's state holds.
-        if (speedBuffTime < 0.05f)
+        if (speedBuffTime > 0)
         {
+            if (!speedBuffActive)
+            {
+                // Remember the value in force when the buff begins, to hand it back at expiry.
+                playerDefaultSpeed = _playerController.speedParameter;
+                speedBuffActive = true;
+                speedBuffIcon.SetActive(true);
+            }
+            _playerController.speedParameter = buffSpeed;
+        }
+        else if (speedBuffActive)
+        {
+            speedBuffActive = false;
             speedBuffIcon.SetActive(false);
             _playerController.speedParameter = playerDefaultSpeed;
         }
-        if (speedBuffTime > 0.1f)
-        {
-            speedBuffIcon.SetActive(true);
-            _playerController.speedParameter = buffSpeed;
-        }  
     }
 
     public void AddSpeedBuffTime(float time)
@@ -75,18 +84,24 @@
     {
         if (rotateBuffTime > 0)
         {
-            rotateBuffTime = rotateBuffTime - Time.deltaTime;
+            rotateBuffTime = Mathf.Max(rotateBuffTime - Time.deltaTime, 0);
         }
         rotateBuffTimeLabel.text = Mathf.Floor(rotateBuffTime) + "秒";
-        if (rotateBuffTime < 0.05f)
+        if (rotateBuffTime > 0)
         {
+            if (!rotateBuffActive)
+            {
+                playerDefaultRotate = _playerController.rotateParameter;
+                rotateBuffActive = true;
+                rotateBuffIcon.SetActive(true);
+            }
+            _playerController.rotateParameter = buffRotate;
+        }
+        else if (rotateBuffActive)
+        {
+            rotateBuffActive = false;
             rotateBuffIcon.SetActive(false);
             _playerController.rotateParameter = playerDefaultRotate;
-        }
-        if (rotateBuffTime > 0.1f)
-        {
-            rotateBuffIcon.SetActive(true);
-            _playerController.rotateParameter = buffRotate;
         }
     }
 
